The computer opponent plays its first card the moment a match starts, whatever its strength, and only then begins to wait between cards. Even the weakest opponent and the tutorial one act before the player has looked at the cards.

The opponent should hold back its first card: about ten seconds at the weakest rank class, shrinking to a few seconds at class 4. Stronger classes should still open at once. In the tutorial the first card should wait as long as any later one.

Screens should also be able to tell that this wait is running, the seconds left, and the share already passed.

The whole rhythm of the opponent hangs on one float, _clockRoutineTime. While the server is not paused, update subtracts Time.deltaTime from it, and once the value is zero or lower it draws a fresh delay between _clockRoutineTimeMin and _clockRoutineTimeMax and asks the pattern switch to act. That works well from the second card onwards. The first card is the odd one out, because nothing gives the timer a value before that first countdown.

The comment in update says as much: the timer starts at zero, so the first unpaused update after the start acts at once. The range that setGirlObject prepares governs only what follows. A weak opponent, which is meant to be slow, therefore opens as fast as a strong one, and the difference in strength shows only after the first card is out. The player loses the quiet moment in which to look the cards over.

The tutorial suffers most. Its block sets the interval to between 10 and 15 seconds, clearly to leave room for reading, yet that setting has no influence on the opening card. The very first thing a new player sees is a move that came with no pause at all.

Take class 2, whose normal delay is 10 to 15 seconds, with a frame of 0.02 seconds. Today the timer goes from 0 to -0.02 in the first unpaused update, the condition holds, and the opponent acts in that frame. With an opening range of 6 to 8 seconds, suppose the draw gives 7. The first update leaves 6.98, nothing happens, and the opponent acts only after about seven seconds of running time. From then on it draws from 10 to 15 exactly as it does now.

The simplest cure would be to draw the first value from the normal interval. I decide against that as the general rule, because it ties two different ideas together. The interval says how often the opponent acts; the opening wait says how much time the player gets to settle in. A class with a long interval would leave the start of the match empty for that whole time. Separate ranges let the opening run from 10 to 12 seconds at class 0 down to 2 to 4 seconds at class 4, in even steps of two seconds.

For class 5, class 6 and any class that is not listed, I set both bounds to zero. Those settings are meant to overwhelm the player, and an immediate opening suits them. A draw between zero and zero gives zero, the first update takes the timer below zero, and the opponent acts at once, just as it does today. The default branch carries this, so an unexpected class value keeps its present opening too.

In the tutorial, using the interval for the opening is the right choice, since both serve the same purpose there: time to read. I copy the two bounds from the interval fields instead of repeating 10 and 15, so the two cannot drift apart if someone retunes the tutorial. The comment above that block says that only the interval is overridden, which stops being true, so it has to be reworded. The part about the rates having been rolled already still holds.

The ranges go into a small private method, setOpeningRange, which takes the class already worked out in setGirlObject. I call it right after the existing class switch and before the special and white rolls. Passing rankClass along, instead of reading the stored class a second time, means that a forced strong opponent gets the opening of the class it actually plays at. Folding the values into the existing switch would also work, but it would mix a third concern into every case there.

The draw itself belongs at the very end of setGirlObject, after the tutorial has had its say. If it came earlier, the tutorial bounds would arrive too late to matter. The countdown runs only while the game is running and the server is not paused, so drawing the value during setup costs the player nothing: the wait begins to shrink when play begins. A pause during the opening simply holds the remaining time, because the subtraction sits inside the pause check.

Once the opponent holds back, a screen may want to show that it is getting ready, so that the silence does not look like a fault. The timer alone cannot answer that, since the same field also serves all later delays. I therefore keep a flag, _isOpening, which is set when the drawn wait is above zero and cleared when the timer first runs out. I clear it at the top of the expiry branch, before the next delay is stored, so that an ordinary interval is never reported as an opening wait.

Three small queries sit on top of that flag: isOpening, getOpeningRemain in seconds, and getOpeningRate as a share from 0 to 1. The share is not redundant, because the length of the wait is random and the seconds left do not say how full a gauge should be. It needs the drawn length, so that goes into _openingTime. With a draw of 7 and 3.5 seconds left, the remaining time is 3.5 and the share is 0.5. Once the wait is over they give 0 and 1.

The division in getOpeningRate is safe, because the flag is true only when _openingTime is above zero; with a zero wait the method returns 1 before it reaches the division. Before setGirlObject has run, the flag is still false, so the queries say that no opening wait is running. That is acceptable, since the header already demands that setGirlObject comes first.

As for callers, GirlObject creates the ComAI, passes itself and forceStrong to setGirlObject, and calls update. None of those signatures change, so it picks up the new opening without any work. What it does notice is the intended difference: at classes 0 to 4 and in the tutorial the first card comes later. Calling setGirlObject again on the same object would start a new opening wait, which seems reasonable for what is in effect a new setup.

A test should pin down the two ends. At class 2 the first update must not act, the remaining time must fall by the frame time, and the first action must come once between 6 and 8 seconds have run, with isOpening false from then on. At class 5 the first unpaused update must act and isOpening must never be true. In the tutorial the opening must lie between 10 and 15 seconds even when the class is 5 or above, because the override comes after the class ranges. A pause in the middle of the wait should leave both the remaining seconds and the share unchanged.

@@ -4,6 +4,10 @@
  * rank class, and may turn on special or white card patterns. update then counts the timer down
  * while the game is running and the server is not paused. When the timer expires it draws a new
  * interval and lets the pattern switch choose and play a card.
+ *
+ * The first card is held back by an opening wait that setGirlObject draws. The wait is longer for
+ * weak classes and zero for the strongest ones. isOpening, getOpeningRemain and getOpeningRate
+ * report it, so that a screen can show that the opponent is still getting ready.
  */
 using UnityEngine;
 using System;
@@ -36,11 +40,15 @@
 		if (GlobalSpace.Instance.getGameServer().isPause() == false)
 		{
 			_clockRoutineTime -= Time.deltaTime;
-			// The timer starts at zero, so the first unpaused update after start acts at once. The
-			// next delay is a float drawn between min and max, for example 10 to 15 seconds at
-			// class 2.
+			// The timer starts at the opening wait drawn in setGirlObject, so the first card comes
+			// when that wait is over. With a wait of zero the first unpaused update after start
+			// acts at once. Every later delay is a float drawn between min and max, for example 10
+			// to 15 seconds at class 2.
 			if (_clockRoutineTime <= 0)
 			{
+				//開幕の待機は終了
+				_isOpening = false;
+
 				//次のタイマをセット
 				_clockRoutineTime = UnityEngine.Random.Range(_clockRoutineTimeMin, _clockRoutineTimeMax);
 				Debug.LogFormat("{0} clockRoutine:{1}", m_DeckSystem.m_PlayerGirl.getPlayerName(), _clockRoutineTime);
@@ -48,6 +56,33 @@
 				ComPatternSwitch.ComExec comExec = _ComPatternSwitch.executeCom(m_DeckSystem);				
 			}
 		}
+	}
+
+	// True while the opponent still holds back its first card. A pause freezes the timer, so this
+	// stays true through a pause.
+	public bool isOpening()
+	{
+		return _isOpening;
+	}
+
+	// Seconds left of the opening wait, or zero when no opening wait is running. Later delays
+	// between cards are not reported here.
+	public float getOpeningRemain()
+	{
+		if (_isOpening == false)
+			return 0;
+
+		return _clockRoutineTime;
+	}
+
+	// Share of the opening wait that has passed, from 0 to 1, for example for a gauge. The length
+	// of the wait is random, so the remaining seconds alone do not tell it.
+	public float getOpeningRate()
+	{
+		if (_isOpening == false)
+			return 1;
+
+		return 1 - _clockRoutineTime / _openingTime;
 	}
 
 	public void setGirlObject( GirlObject obj, bool forceStrong )
@@ -112,6 +147,9 @@
 			break;
 		}
 
+		// Uses the same class as the switch above, so forceStrong also gets the class 4 opening.
+		setOpeningRange( rankClass );
+
 		// The white roll happens only when the special roll fails. At class 2, special comes up
 		// 20% of the time and white about 0.8 × 10% = 8%.
 		int random_special = UnityEngine.Random.Range(0, 100);
@@ -130,13 +168,55 @@
 			}
 		}
 
-		// The tutorial only overrides the interval, after the rates were rolled, so special or
-		// white patterns may still be enabled.
+		// The tutorial only overrides the interval and the opening wait, after the rates were
+		// rolled, so special or white patterns may still be enabled.
 		if (SystemSetting.Instance.GameMode == SystemSetting.eGameMode.kGAME_TUTORIAL)
 		{
 			//チュートリアル
 			_clockRoutineTimeMax = 15;
 			_clockRoutineTimeMin = 10;
+			// The player is still reading, so the first card waits a whole interval too.
+			_openingTimeMax = _clockRoutineTimeMax;
+			_openingTimeMin = _clockRoutineTimeMin;
+		}
+
+		//開幕の待機時間をセット
+		_openingTime = UnityEngine.Random.Range(_openingTimeMin, _openingTimeMax);
+		_clockRoutineTime = _openingTime;
+		_isOpening = (_openingTime > 0);
+	}
+
+	// Picks the range of the opening wait for a rank class. A weak opponent leaves the player more
+	// time to look over the cards, a strong one less.
+	private void setOpeningRange( int rankClass )
+	{
+		switch ( rankClass )
+		{
+			case 0:		//最弱
+				_openingTimeMax = 12;
+				_openingTimeMin = 10;
+			break;
+			case 1:		//少し弱い
+				_openingTimeMax = 10;
+				_openingTimeMin = 8;
+			break;
+			case 2:		//普通
+				_openingTimeMax = 8;
+				_openingTimeMin = 6;
+			break;
+			case 3:		//そこそこ強い
+				_openingTimeMax = 6;
+				_openingTimeMin = 4;
+			break;
+			case 4:		//めちゃ強い
+				_openingTimeMax = 4;
+				_openingTimeMin = 2;
+			break;
+			// Class 5, class 6 and any class not listed open at once, without a wait.
+			default:
+				_openingTimeMax = 0;
+				_openingTimeMin = 0;
+			break;
 		}
 	}
 
@@ -148,5 +228,10 @@
 	private float _clockRoutineTimeMax;
 	private float _clockRoutineTime;
 
+	private float _openingTimeMin;
+	private float _openingTimeMax;
+	private float _openingTime;
+	private bool _isOpening;
+
 	private ComPatternSwitch _ComPatternSwitch;
 }
